The palette is fixed in code. A user who wants a different accent, or finds one of the muted text colours too faint, cannot change any colour without rebuilding. The settings file already holds per-user preferences, so it should also be able to hold colour choices. A line like color.Accent=#10B981 would apply in both modes, and color.Accent.dark=… or color.Accent.light=… would apply in one mode only. There should also be a supported way to set, clear and reset these colours from code. The new colours must take effect immediately, and a bad value must never break the theme.

Today Apply resolves IsDark, picks index 0 or 1, and for every entry in Palette converts the built-in string with ColorConverter, freezes a SolidColorBrush and writes it into Application.Current.Resources. Nothing outside the Palette dictionary can affect that choice. The only user input is Mode, which chooses the column, so a single colour cannot be changed at all. Settings already serves as the per-user store: plain key=value lines, case-insensitive keys, and a re-read on every access. That makes it the natural home for colour overrides, with no new file or format.

I name the keys after the palette keys so they need no explanation. color.<Key> applies in both modes, and color.<Key>.light or color.<Key>.dark applies in one mode only. The mode-specific entry wins over the general one, and the general one wins over the built-in colour. The prefix lives in a single constant, ColorPrefix, so the lookup in Apply, the writer and the reset all agree on it.

The obvious first approach is to call Settings.Get once or twice per palette key inside the loop in Apply. But Get calls Read, and Read re-reads the whole file each time. With twenty-nine keys and up to two lookups each, a single Apply could read the file almost sixty times, and Apply also runs on every General system preference change while Mode is System. So I add Settings.WithPrefix. It does one Read and returns just the entries whose key starts with the prefix, in a dictionary that ignores case like the one Read builds. Apply calls it once and passes the result to a new ResolveColor helper.

ResolveColor builds the mode-specific name from the palette key and a suffix. ModeSuffix gives ".dark" for Dark, ".light" for Light and the empty string for System. I reuse that same helper for writing, so reading and writing cannot drift apart. Because the overrides dictionary ignores case, a hand-edited line like COLOR.accent.DARK=#10B981 still matches the palette key Accent. This fits the rule Read already applies to every other setting.

A bad value must never break Apply. Today an unparsable string would throw from ColorConverter inside the loop, part-way through writing the resources. That cannot happen today only because the built-in table is known to be valid. User text offers no such guarantee. TryParseColor returns false for null or blank input, for anything ConvertFromString throws on, and for a result that is not a Color. ResolveColor then falls through to the next level. An invalid mode-specific value therefore falls back to the general override if there is one, and only then to the built-in colour. The built-in path still uses the same ConvertFromString call and cast as before, so those colours resolve exactly as they do now.

Two examples. Say the settings file holds color.Accent=#10B981 and the system prefers dark. Today Accent becomes #3B82F6. With the new lines it becomes #10B981, and it stays #10B981 after switching to Light. Now say the file also holds color.Accent.light=#7C3AED. Light mode then gets #7C3AED and dark mode still gets #10B981. A line color.Link=blueish is ignored: Link stays #2563EB in light mode and #60A5FA in dark mode, and every other brush is written normally. ColorConverter also accepts named colours, so color.Danger=Crimson works as well.

Hand-editing the ini file is not enough, because the app needs a way to change colours at run time too. I add ThemeManager.SetColor(key, mode, value). It returns false and stores nothing when the key is not in Palette or the value does not parse. This check runs before the value is written, so the file never picks up a colour that Apply would silently ignore. A null or blank value removes that one override. In every accepted case it calls Apply, so brushes, title bars and the Changed event all update just as they do for SetMode. Passing ThemeMode.System means "both modes". That reuses the enum the callers already have instead of adding a second one, and it matches what System means in ModeSuffix.

ResetColors drops every color.* entry and re-applies. Clearing one override and resetting all of them both need to remove keys, and Settings can only set keys today. I could write an empty value instead, since Read would keep it as "". That would leave stale lines in the file and would depend on TryParseColor treating blanks as absent. Real removal is cleaner, so Settings gains Remove and RemoveWithPrefix.

To avoid three copies of the rewrite logic, I move the body of Set that creates the folder and writes the file into a private Write helper. Set then becomes Read, assign, Write inside the same try/catch, so its behaviour and its swallow-everything error handling stay exactly as they are. Remove and RemoveWithPrefix only call Write when something was actually removed.

That detail matters. Read returns an empty dictionary on any read error. A remove that rewrote the file after a failed read would wipe out every setting, including the theme and whatever Licensing stores. Set still carries that risk when a read fails, but I leave it as it is, because changing it is a separate question from this feature.

Nothing existing changes meaning. Mode, IsDark, Changed, SetMode, Preview, Register and AppIcon behave as before. Settings.Get, Set, Theme, ActivityAutoOpen and Folder keep their signatures and results. The file format is unchanged, since overrides are just more key=value lines. The Init comment about palette brushes overriding Styles.xaml remains true: overridden colours are still written straight into Resources, above the merged dictionaries.

Without any color.* lines, Apply produces exactly the brushes it produces now. The only cost is one extra read of the settings file per Apply.

Some comments have to change. The file header now mentions that settings can override palette colours. The Palette summary needs to say that the index is only the default. The example comment in Apply needs "without a stored override". The Settings class summary, which says only Set rewrites the file, now also covers the removal methods.

For tests, I would pin down Settings first, since that part runs without an Application, and the existing test project probably already points it at a writable folder. WithPrefix should return both color.Accent and COLOR.link.dark, and should skip theme. Remove of a missing key must leave the file byte-for-byte unchanged. RemoveWithPrefix must keep theme and activityAutoOpen. Set must still round-trip through Get after the Write refactor. The precedence in ResolveColor is worth a test through Apply if an Application can be created in the test host. The cases are: specific beats general, an invalid specific falls back to general, and an invalid general falls back to built-in. SetColor must return false for an unknown key such as "Nope", and for "blueish", without touching the file.

@@ -3,8 +3,10 @@
  * saved mode or the Windows setting. It then writes one brush per palette key into the
  * application's top-level resources and tints each window's title bar. Init must run first: it
  * merges the styles, applies the saved mode, and then keeps following system changes while the
- * mode is System. SetMode, Preview and a system change all end in Apply, which raises Changed
- * last. Settings stores plain key=value lines in a per-user ini file and re-reads that file on
+ * mode is System. SetMode, Preview, a colour change and a system change all end in Apply, which
+ * raises Changed last. Any palette colour can be overridden from settings: color.<Key> applies in
+ * both modes, color.<Key>.light or color.<Key>.dark in one mode only, and unparsable values are
+ * ignored. Settings stores plain key=value lines in a per-user ini file and re-reads that file on
  * every access.
  */
 using System;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Index 0 of each pair is the light colour and index 1 the dark one. Apply picks the index
         /// from IsDark, so every entry needs exactly two strings that ColorConverter can parse.
+        /// These are the defaults; a stored override for a key replaces them.
         /// </summary>
         static readonly Dictionary<string,string[]> Palette = new Dictionary<string,string[]>{
             {"Bg",            new[]{"#F4F5F7","#0F1115"}},
@@ -63,6 +66,12 @@
         };
 
         /// <summary>
+        /// Settings keys that start with this hold colour overrides, e.g. color.Accent or
+        /// color.Accent.dark.
+        /// </summary>
+        const string ColorPrefix = "color.";
+
+        /// <summary>
         /// Mode is the user's choice and can be System. IsDark is what that choice resolved to the
         /// last time Apply ran.
         /// </summary>
@@ -113,14 +122,44 @@
             Apply();
         }
 
+        /// <summary>
+        /// Stores a colour override for one palette key and re-applies the theme. Light or Dark
+        /// limits it to that mode; System makes it apply to both. A null or blank value removes
+        /// that override. Returns false, storing nothing, when the key is not in the palette or
+        /// the value is not a colour ColorConverter understands.
+        /// </summary>
+        public static bool SetColor(string key, ThemeMode mode, string value) {
+            if (key == null || !Palette.ContainsKey(key)) return false;
+            string name = ColorPrefix + key + ModeSuffix(mode);
+            if (string.IsNullOrWhiteSpace(value)) {
+                Settings.Remove(name);
+            } else {
+                Color c;
+                if (!TryParseColor(value, out c)) return false;
+                Settings.Set(name, value.Trim());
+            }
+            Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored colour override, in both modes, and re-applies the built-in palette.
+        /// </summary>
+        public static void ResetColors() {
+            Settings.RemoveWithPrefix(ColorPrefix);
+            Apply();
+        }
+
         static void Apply() {
             // Example: Mode System with AppsUseLightTheme set to 0 makes IsDark true, and every
-            // key takes its second colour.
+            // key without a stored override takes its second colour.
             IsDark = Mode == ThemeMode.Dark || (Mode == ThemeMode.System && SystemPrefersDark());
             ResourceDictionary res = Application.Current.Resources;
             int i = IsDark ? 1 : 0;
+            // One read of the settings file serves every key, instead of one read per key.
+            Dictionary<string,string> overrides = Settings.WithPrefix(ColorPrefix);
             foreach (var kv in Palette) {
-                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(kv.Value[i]));
+                SolidColorBrush brush = new SolidColorBrush(ResolveColor(kv.Key, kv.Value[i], overrides));
                 // A frozen brush is immutable and can be shared by every element that looks it up.
                 brush.Freeze();
                 res[kv.Key] = brush;
@@ -134,6 +173,45 @@
             // call from causing a null invocation.
             Action handler = Changed;
             if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// The override for the current mode wins, then the override for both modes, then the
+        /// built-in colour. An override that does not parse is skipped as if it were absent.
+        /// </summary>
+        static Color ResolveColor(string key, string builtIn, Dictionary<string,string> overrides) {
+            string v;
+            Color c;
+            string specific = ColorPrefix + key + ModeSuffix(IsDark ? ThemeMode.Dark : ThemeMode.Light);
+            if (overrides.TryGetValue(specific, out v) && TryParseColor(v, out c)) return c;
+            if (overrides.TryGetValue(ColorPrefix + key, out v) && TryParseColor(v, out c)) return c;
+            return (Color)ColorConverter.ConvertFromString(builtIn);
+        }
+
+        /// <summary>
+        /// Accepts anything ColorConverter does, such as #RRGGBB, #AARRGGBB or a named colour.
+        /// Blank text or a conversion error gives false.
+        /// </summary>
+        static bool TryParseColor(string s, out Color c) {
+            c = default(Color);
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            try {
+                object o = ColorConverter.ConvertFromString(s.Trim());
+                if (!(o is Color)) return false;
+                c = (Color)o;
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// System stands for "both modes" and has no suffix.
+        /// </summary>
+        static string ModeSuffix(ThemeMode mode) {
+            if (mode == ThemeMode.Light) return ".light";
+            if (mode == ThemeMode.Dark) return ".dark";
+            return "";
         }
 
         /// <summary>
@@ -203,7 +281,7 @@
 
     /// <summary>
     /// There is no cache: every Get reads the whole file, and every Set reads it, changes one key
-    /// and rewrites it.
+    /// and rewrites it. Removals read it too and rewrite it only when a key actually goes away.
     /// </summary>
     public static class Settings {
         public static string Folder {
@@ -256,11 +334,54 @@
             try {
                 var d = Read();
                 d[key] = value;
-                Directory.CreateDirectory(Folder);
-                var lines = new List<string>();
-                foreach (var kv in d) lines.Add(kv.Key + "=" + kv.Value);
-                File.WriteAllLines(FilePath, lines);
-            } catch { }
+                Write(d);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Every entry whose key starts with the prefix, ignoring case, from a single read of the
+        /// file. Lookups in the result ignore case as well.
+        /// </summary>
+        public static Dictionary<string,string> WithPrefix(string prefix) {
+            var result = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in Read()) {
+                if (kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) result[kv.Key] = kv.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one key. The file is left untouched when the key is absent, so a failed read
+        /// never turns into an empty file.
+        /// </summary>
+        public static void Remove(string key) {
+            try {
+                var d = Read();
+                if (d.Remove(key)) Write(d);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Deletes every key that starts with the prefix, ignoring case; other keys are kept.
+        /// </summary>
+        public static void RemoveWithPrefix(string prefix) {
+            try {
+                var d = Read();
+                var doomed = new List<string>();
+                foreach (string k in d.Keys) {
+                    if (k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) doomed.Add(k);
+                }
+                if (doomed.Count == 0) return;
+                foreach (string k in doomed) d.Remove(k);
+                Write(d);
+            } catch { }
+        }
+
+        static void Write(Dictionary<string,string> d) {
+            Directory.CreateDirectory(Folder);
+            var lines = new List<string>();
+            foreach (var kv in d) lines.Add(kv.Key + "=" + kv.Value);
+            File.WriteAllLines(FilePath, lines);
         }
     }
 }
